The occurrence editor only behaves properly for the first constraint it is given, and only until someone changes a choice. A second constraint is mixed with lists and limits left over from the first. Choosing mandatory where the archetype allows zero still leaves a minimum of 0, and the minimum's cap does not follow the repetition choice. Not repeating is offered, and fails, where the archetype needs two or more occurrences.

The control should accept a new constraint at any time, offer only workable repetitions, and keep optionality, repetition, minimum and maximum in agreement. Constraints that load correctly today must read back unchanged.

The control spreads one occurrence range over four inputs: an optionality list, a repetition list and two spinners. The setter fills and selects them, and from then on four event handlers are supposed to keep them in agreement. The setter leaves traces that it never removes, and each handler covers only part of the agreement.

The leftovers come first. The setter takes Math.Min of the minimum spinner's current Maximum and the archetype maximum and stores it back in Maximum, so the limit can only shrink. A control that has held an archetype maximum of 3 stays capped at 3, even when it is next given one with no upper bound. The lists have a similar problem, because the setter only ever calls Add on the repetition list.

Stale selections do more damage than stale entries. Suppose a control holds "[0..*],[0..*]" and is then given "[0..3],[1..2]". The unlimited repetition is still selected while the setter writes to the spinners. Any handler that fires rebuilds the string from that old selection and feeds it back into the parsed options. The template's own 1 and 2 can then be overwritten before the setter reads them, and the control probably ends on an unlimited range inside an archetype that stops at 3. With both lists emptied first, nothing old is left to rebuild from, and the control ends on "[0..3],[1..2]".

So the order of the reset matters. The lists have to be cleared before the spinner limits move, because moving a limit can change a value and raise an event. The minimum's floor then goes back to 0 before its Maximum is set, so a high floor from an earlier archetype cannot interfere with a lower ceiling. The ceiling has to come from the spinner's own limit, not from whatever the last archetype left there, so I record that limit once, right after InitializeComponent.

The next fault is in the optionality handler. For mandatory it sets the minimum to the archetype minimum. Where the archetype minimum is 0, mandatory is offered and yet choosing it writes 0. Starting from "[0..*],[0..*]", the user picks mandatory, the minimum stays at 0, and the result still describes an optional element. The right value is the larger of 1 and the archetype minimum, which gives "[0..*],[1..*]". An archetype minimum of 2 still gives 2. I bound that value by the spinner's Maximum, so an archetype maximum of 0 does not turn the choice into an out-of-range assignment.

The cap on the minimum has the opposite problem. The setter lowers Maximum to 1 when the loaded template is not repeating, but the repetition handler never touches Maximum. After loading "[0..*],[0..1]" and switching to unlimited, the minimum still cannot go above 1. In the other direction, after loading "[0..*],[1..3]" and choosing not repeating, the handler sets the maximum to 1 but leaves the minimum's ceiling where it was. The user can then raise the minimum to 2 under a choice that means at most one. The cap belongs to the repetition choice, so it should be worked out wherever that choice is handled, and the separate assignment in the setter then has no purpose.

Archetypes that need several occurrences show one more gap. For a minimum of 2 the setter makes 2 the spinner's floor, yet it still adds not repeating to the list. Choosing it makes the handler assign 1 to a spinner whose Minimum is 2, and NumericUpDown throws ArgumentOutOfRangeException for that. Lowering the floor would silently break the archetype, so the honest answer is not to offer the choice. When repeating is disallowed as well, the list ends up empty for such an element. That is better than one entry that fails, and the comment on allowRepeating has to stop promising that entry.

Prohibited needs care because it conflicts with mandatory. The present handler zeroes both spinners, and the minimum reaching 0 selects optional. I keep that outcome but also define the reverse: choosing mandatory while prohibited is selected moves the repetition to not repeating, so the latest choice wins in both directions. Similarly, going from prohibited to the limited choice leaves the count at 0 today, which still amounts to prohibited. Raising the count to 1 at that moment makes the limited choice mean something.

For the structure, I considered adding the missing assignments to each handler and letting events cascade as they do now. The present comments show how fragile that is: the minimum is zeroed before the maximum purely so that another handler does not lift the maximum back. Adding a changing ceiling and a two-way link between the lists would multiply such ordering rules. Instead, each event should run one adjustment that settles every affected control, ignore the events it causes, and rebuild the string once at the end. The three rebuilding statements, now repeated in all four handlers, then live in one place.

Ignoring events needs a flag, and the flag must not stay set if an assignment throws, so it is cleared in a finally block. I do not wrap the whole setter in the same step. Each selection it makes should still run its own adjustment, so visibility and limits are settled by the same code that serves the user. That also keeps the existing order, in which the template minimum is written after mandatory is selected and the limited count after the repetition.

The maximum's own rule stays the same: it is lifted to the minimum if below it, and otherwise held to the archetype maximum. Because nested events are now ignored, the other adjustments have to call that rule themselves. Existing expectations depend on it. The editor tests expect "[0..3],[1..2]" to become "[0..3],[3..3]", and raising the minimum to 3 does give that, since the limited choice caps the minimum at the archetype's 3 and the maximum follows.

The control built with repeating disallowed is another case to protect. A test expects "[0..*],[0..*]" to read back unchanged from it. Its list has no unlimited entry, so IndexOf gives -1, nothing is selected, and the string is left alone. I therefore must not substitute the nearest available choice on load. An adjustment that meets an empty selection should treat it as no choice, and Convert.ToString on a null item returns an empty string, which matches none of the texts.

New tests should assign two different constraints to one control and compare both the strings and the list contents with those of a fresh control. They should also pick mandatory on "[0..*],[0..*]", switch "[0..*],[0..1]" to unlimited and raise the minimum, and check that not repeating holds the minimum at 1. An archetype of [2..5] should offer only the limited choice, and prohibited followed by mandatory should end at one occurrence. Plain load and read-back of the constraints already tested should stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Edits the occurrence range of an element with an optionality list, a repetition list and min/max
- * spinners. Assigning Constraint parses the string through a ConstraintOptions and fills the lists
- * with only the choices the archetyped occurrences allow. It then selects the template's choices,
- * and those selections raise the change handlers. Each handler adjusts the spinners to stay
- * consistent and rebuilds the string with BuildConstraintString. It then feeds that string back
+ * spinners. Assigning Constraint parses the string through a ConstraintOptions, clears what an
+ * earlier constraint left in the controls and fills the lists with only the choices the archetyped
+ * occurrences allow. It then selects the template's choices, and those selections raise the change
+ * handlers. Each handler brings the other controls into line as one step in Synchronise, which
+ * rebuilds the string with BuildConstraintString. It then feeds that string back
  * into the ConstraintOptions and shows its TemplateConstraint in the label. The setter reads
  * allowRepeating, so the bool constructor must run before Constraint is assigned.
  */
@@ -35,14 +36,25 @@
 				InternationalisationText.repeatinglimited,
 				InternationalisationText.repeatingnolimit };
 		/// <summary>
-		/// When false, the repetition list offers only not repeating, whatever the archetype
-		/// allows.
+		/// When false, the repetition list never goes beyond not repeating, whatever the
+		/// archetype allows.
 		/// </summary>
 		private bool allowRepeating = true;
+		/// <summary>
+		/// The minimum spinner's own upper limit, before an archetype or a repetition choice
+		/// lowers it.
+		/// </summary>
+		private readonly decimal minOccursLimit;
+		/// <summary>
+		/// True while one change is carried through the controls; events raised meanwhile are
+		/// ignored.
+		/// </summary>
+		private bool synchronising;
 
 		public PropertyConstraint()
 		{
 			InitializeComponent();
+			this.minOccursLimit = this.MinOccurs.Maximum;
 		}
 
 		public bool AllowRepeating { get { return allowRepeating; } }
@@ -65,9 +77,7 @@
 			{
 				constraint = value;
 				this.co.ConstraintString = this.constraint;
-				// The minimum can never exceed the archetype maximum, e.g. a spinner limit of 1000
-				// is capped to 3.
-				this.MinOccurs.Maximum = Math.Min(this.MinOccurs.Maximum, this.co.ArchetypedMax);
+				this.ResetControls();
 
 				// An archetype minimum of 0 allows both optional and mandatory, and it is the only
 				// case that offers prohibited.
@@ -87,22 +97,21 @@
 					this.MinOccurs.Minimum = this.MinOccurs.Value;
 				}
 
-				// An archetype maximum of * offers all three repetition levels; any value other
-				// than 1 allows a limited count but not unlimited.
-				if ((this.co.ArchetypedMaxOccurs == "1") || !this.allowRepeating)
+				// Not repeating cannot satisfy an archetype that needs two or more occurrences.
+				if (this.MinOccurs.Minimum <= 1)
 				{
 					this.cbRepeating.Items.Add(this.repetitions[1]);
 				}
-				else if (this.co.ArchetypedMaxOccurs == "*")
-				{
-					this.cbRepeating.Items.Add(this.repetitions[1]);
+
+				// Any archetype maximum other than 1 allows a limited count; only * also allows
+				// unlimited.
+				if (this.allowRepeating && (this.co.ArchetypedMaxOccurs != "1"))
+				{
 					this.cbRepeating.Items.Add(this.repetitions[2]);
-					this.cbRepeating.Items.Add(this.repetitions[3]);
-				}
-				else
-				{
-					this.cbRepeating.Items.Add(this.repetitions[1]);
-					this.cbRepeating.Items.Add(this.repetitions[2]);
+					if (this.co.ArchetypedMaxOccurs == "*")
+					{
+						this.cbRepeating.Items.Add(this.repetitions[3]);
+					}
 				}
 
 				if (this.co.TemplateMax > 0)
@@ -119,9 +128,9 @@
 				}
 				else
 				{
-					// Selecting mandatory fires cbOption_SelectedIndexChanged, which resets
-					// MinOccurs to the archetype minimum, so the template minimum must be written
-					// after it.
+					// Selecting mandatory fires cbOption_SelectedIndexChanged, which puts
+					// MinOccurs at the lowest mandatory count, so the template minimum must be
+					// written after it.
 					this.cbOption.SelectedIndex = this.cbOption.Items.IndexOf(this.optionality[1]);
 					this.MinOccurs.Value = Convert.ToInt32(this.co.TemplateMinOccurs);
 				}
@@ -132,9 +141,8 @@
 				}
 				else if (this.co.TemplateMaxOccurs == "1")
 				{
+					// Selecting not repeating also caps the minimum at 1.
 					this.cbRepeating.SelectedIndex = this.cbRepeating.Items.IndexOf(this.repetitions[1]);
-					// Not repeating caps the minimum at 1.
-					this.MinOccurs.Maximum = 1;
 				}
 				else if (this.co.TemplateMaxOccurs == "*")
 				{
@@ -150,54 +158,128 @@
 			}
 		}
 
-		private void cbOption_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (this.cbOption.SelectedItem.ToString() == this.optionality[0])
-			{
-				this.MinOccurs.Visible = false;
-				// Optional hides the minimum and forces it to 0; mandatory shows it and restores
-				// the archetype minimum.
-				this.MinOccurs.Value = 0;
-			}
-			else
-			{
-				this.MinOccurs.Visible = true;
-				this.MinOccurs.Value = Convert.ToInt32(this.co.ArchetypedMinOccurs);
+		/// <summary>
+		/// The minimum can never exceed the archetype maximum, e.g. a spinner limit of 1000 is
+		/// capped to 3.
+		/// </summary>
+		private decimal ArchetypedLimit
+		{
+			get { return Math.Min(this.minOccursLimit, this.co.ArchetypedMax); }
+		}
+
+		/// <summary>
+		/// Removes the choices and limits of an earlier constraint. The lists go first: with no
+		/// selection left, BuildConstraintString returns the constraint unchanged when moving a
+		/// spinner limit raises an event.
+		/// </summary>
+		private void ResetControls()
+		{
+			this.cbOption.Items.Clear();
+			this.cbRepeating.Items.Clear();
+			this.MinOccurs.Minimum = 0;
+			this.MinOccurs.Maximum = this.ArchetypedLimit;
+		}
+
+		/// <summary>
+		/// Carries one change through the controls, ignoring the events it raises, and then
+		/// rebuilds the constraint and the label once.
+		/// </summary>
+		private void Synchronise(Action change)
+		{
+			if (this.synchronising)
+			{
+				return;
+			}
+			this.synchronising = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.synchronising = false;
 			}
 			this.constraint = BuildConstraintString();
 			this.co.ConstraintString = this.constraint;					// Build PelteTo Constraint string from things
 			this.lblConstraint.Text = this.co.TemplateConstraint;
 		}
 
+		/// <summary>
+		/// Optional hides the minimum and forces it to 0.
+		/// </summary>
+		private void ChooseOptional()
+		{
+			this.cbOption.SelectedIndex = this.cbOption.Items.IndexOf(this.optionality[0]);
+			this.MinOccurs.Visible = false;
+			this.MinOccurs.Value = 0;
+		}
+
+		private void cbOption_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.Synchronise(this.ApplyOption);
+		}
+
+		private void ApplyOption()
+		{
+			string option = Convert.ToString(this.cbOption.SelectedItem);
+			if (option == this.optionality[0])
+			{
+				this.ChooseOptional();
+			}
+			else if (option == this.optionality[1])
+			{
+				// Mandatory rules out prohibited, so the repetition moves to not repeating.
+				if ((Convert.ToString(this.cbRepeating.SelectedItem) == this.repetitions[0]) && (this.co.ArchetypedMax > 0))
+				{
+					this.cbRepeating.SelectedIndex = this.cbRepeating.Items.IndexOf(this.repetitions[1]);
+					this.ApplyRepetition();
+				}
+				this.MinOccurs.Visible = true;
+				// At least 1, even when the archetype minimum is 0.
+				this.MinOccurs.Value = Math.Min(this.MinOccurs.Maximum, Math.Max(1, this.MinOccurs.Minimum));
+			}
+			this.ApplyMaximum();
+		}
+
 		private void cbRepeating_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.cbRepeating.SelectedItem.ToString() == this.repetitions[0] && this.MaxOccurs.Value > 0)
-			{
-				// The minimum is zeroed first so MaxOccurs_ValueChanged does not lift the new
-				// maximum back up to the old minimum.
-				this.MinOccurs.Value = 0;
+			this.Synchronise(this.ApplyRepetition);
+		}
+
+		private void ApplyRepetition()
+		{
+			string repetition = Convert.ToString(this.cbRepeating.SelectedItem);
+			bool single = (repetition == this.repetitions[1]);
+			bool limited = (repetition == this.repetitions[2]);
+			// Not repeating caps the minimum at 1, which also lowers a higher value; any other
+			// choice gives the spinner its archetype limit back.
+			this.MinOccurs.Maximum = single ? Math.Min(this.ArchetypedLimit, 1) : this.ArchetypedLimit;
+			if (repetition == this.repetitions[0])
+			{
+				this.ChooseOptional();
 				this.MaxOccurs.Value = 0;
 			}
-			else if (this.cbRepeating.SelectedItem.ToString() == this.repetitions[1])
-			{
-				if (this.MinOccurs.Value > 1)
-				{
-					this.MinOccurs.Value = 1;
-				}
+			else if (single || (limited && this.MaxOccurs.Value < 1))
+			{
+				// A limited count left at 0 would still mean prohibited.
 				this.MaxOccurs.Value = 1;
 			}
-			this.constraint = BuildConstraintString();
-			this.co.ConstraintString = this.constraint;					// Build PelteTo Constraint string from things
-			this.lblConstraint.Text = this.co.TemplateConstraint;
-			// The count spinner shows only for the limited choice.
-			this.MaxOccurs.Visible = (this.cbRepeating.SelectedItem.ToString() == this.repetitions[2]);
+			// Choosing a repetition shows the count spinner only for the limited choice.
+			this.MaxOccurs.Visible = limited;
+			this.ApplyMaximum();
 		}
 
 		private void MaxOccurs_ValueChanged(object sender, EventArgs e)
 		{
-			// Keeps the maximum between the minimum and the archetype maximum, e.g. minimum 2 with
-			// input 1 gives 2. The reassignment fires this handler again, and that second run
-			// passes both checks.
+			this.Synchronise(this.ApplyMaximum);
+		}
+
+		/// <summary>
+		/// Keeps the maximum between the minimum and the archetype maximum, e.g. minimum 2 with
+		/// input 1 gives 2.
+		/// </summary>
+		private void ApplyMaximum()
+		{
 			if (this.MaxOccurs.Value < this.MinOccurs.Value)
 			{
 				this.MaxOccurs.Value = this.MinOccurs.Value;
@@ -206,9 +288,6 @@
 			{
 				this.MaxOccurs.Value = this.co.ArchetypedMax;
 			}
-			this.constraint = BuildConstraintString();
-			this.co.ConstraintString = this.constraint;					// Build PelteTo Constraint string from things
-			this.lblConstraint.Text = this.co.TemplateConstraint;
 		}
 
 		/// <summary>
@@ -255,24 +334,22 @@
 
 		private void MinOccurs_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.MinOccurs.Value > this.MaxOccurs.Value)
-			{
-				// A minimum above the maximum drags the maximum up with it.
-				this.MaxOccurs.Value = this.MinOccurs.Value;
-			}
-
+			this.Synchronise(this.ApplyMinimum);
+		}
+
+		private void ApplyMinimum()
+		{
 			if (this.MinOccurs.Value == 0)
 			{
 				// A minimum of 0 selects optional; a minimum above 1 shows the count spinner.
-				this.cbOption.SelectedIndex = this.cbOption.Items.IndexOf(this.optionality[0]);
+				this.ChooseOptional();
 			}
 			else if (this.MinOccurs.Value > 1)
 			{
 				this.MaxOccurs.Visible = true;
 			}
-			this.constraint = BuildConstraintString();
-			this.co.ConstraintString = this.constraint;					// Build PelteTo Constraint string from things
-			this.lblConstraint.Text = this.co.TemplateConstraint;
+			// A minimum above the maximum drags the maximum up with it.
+			this.ApplyMaximum();
 		}
 	}
 }
